The popup frame's open side only looks right while the placement target sits wholly between the top and bottom of the adorned element. When the target reaches above or below it, or lies entirely clear of it, the lines on that side run past the frame's corners and leave stray strokes above or below the border. The open side should never be painted outside the frame's height, it should open only along the stretch the target really occupies, and it should look like an ordinary closed side when the target is not beside it. Frames whose target fits must look as they do now.

The open side is made of two strokes. One starts at the top of the adorned element and goes to the target's translated top corner plus 2; the other starts at the bottom and goes to the target's translated bottom corner minus 2. Both end points come straight from TranslatePoint, and nothing compares them with the height of the adorned element. The code therefore assumes that the target's whole vertical span falls inside the frame.

When that assumption holds, the result is right. Take an adorned element 100 high and a target spanning 40 to 80 in its coordinates: the upper stroke covers 0 to 42, the lower one covers 100 back to 78, and the gap is 42 to 78. That output has to survive unchanged, including the 2 units by which each stroke runs past the target's corner.

It breaks as soon as the target sticks out. With the same height and a target from -30 to 50, the upper stroke goes from 0 to -28, so it is drawn upward, out of the frame. The lower stroke, 100 to 48, is fine. What should be a side open from the top corner down to 48 also gets a 28 unit spur above the corner. A target clear of the frame is worse: spanning 130 to 170, it gives an upper stroke from 0 to 132 and a lower one from 100 to 168, so the side is closed but trails 68 units below the bottom line. Whether a user sees all of that probably depends on how much room the popup has around its child, but the adorner should not rely on something else cutting its lines off.

Frames of this kind are built by SolverenPopup, which passes its Child, the placement target, an offset and a left flag. A popup can probably end up shifted against its target, for instance near a screen edge, so a target that only partly overlaps the frame is a normal situation for this class. I leave the constructor and its parameters exactly as they are, so that call keeps compiling and meaning the same thing.

The simplest idea is to push a clip rectangle around the drawing. That removes the spurs, but it hides the wrong geometry instead of correcting it, and it would touch the horizontal strokes and the closed side, which need no correction. Clamping the two ends of the gap to the range from 0 to the frame height states the intent directly: the gap is the part of the target's span, drawn in by 2 at each end, that lies within the frame.

Both branches do the same split and differ only in the x of the side and the x of the top corner they translate. Clamping in each would mean writing the same rule twice, so I put it in one private helper, DrawOpenSide, which takes the x, the frame height and the target's top and bottom. The bottom corner is translated with identical arguments in both branches, so it can be computed once before the condition. The top corner keeps its own argument in each branch, ActualWidth - 1 on the right and 1 on the left; those would matter if a target were ever rotated, and I have no reason to alter that case.

After clamping, the helper has two outcomes. If the gap's bottom is not below its top, no opening is left, and it draws one stroke over the full height. Otherwise it draws the upper stroke only if the gap starts below 0, and the lower one only if the gap ends above the frame height. The target from -30 to 50 then gives a gap from 0 to 48, with no upper stroke and a lower stroke from 100 to 48. The target from 130 to 170 clamps to 100 and 100, which yields a single stroke from 0 to 100.

A few boundaries deserve a look. A target taller than the frame, say -20 to 120, clamps to 0 and 100, so neither stroke is drawn and the whole side is open; that is correct, because the target lies along all of it. A target less than 4 units high, such as 40 to 43, has its inset ends crossed at 42 and 41. Today the two strokes overlap and cover the side; the helper draws one full stroke over the same stretch. Only a translucent brush could show a difference there, since the overlap is no longer painted twice.

The value 2 appears in both branches as a bare number, and the pen is built separately, so I give the inset a named constant beside the fields. Its value stays 2.0. The helper needs Math, so the file gains a using for System. The horizontal strokes and the closed side are left alone.

The comments have to follow. The header says that the gap follows the target's current layout, which remains true, but it should add that the gap is held within the height and that the side can be whole. The summary on _trueIfLeftFalseRight needs the same qualification, because the side facing the target is no longer always split. The worked example with 40 to 80 belongs with the helper, where the arithmetic now lives.

A test should render the adorner and check the strokes on the open side for both flag values. The cases worth pinning are a target inside the frame, with its gap still 42 to 78; one reaching above; one reaching below; one taller than the frame; and one wholly clear of it on either end. In every case no vertical stroke may have a y below 0 or above the frame height.

@@ -2,8 +2,11 @@
  * Draws the same top and bottom lines as BorderAdorner, plus one full vertical side, and splits
  * the other vertical side into two segments that stop where a placement target sits, so the frame
  * stays open toward that target. The target's corners are converted into the adorned element's
- * coordinates on every render, so the gap follows the target's current layout.
+ * coordinates on every render, so the gap follows the target's current layout. The gap is held
+ * within the adorned element's height, and the side is drawn whole when no part of the target
+ * lies beside it.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -22,9 +25,13 @@
         FrameworkElement _popupPlacementTarget;
         /// <summary>
         /// True keeps the left side whole and opens the right side around the target; false does
-        /// the reverse.
+        /// the reverse. The side meant to open is whole as well while the target is not beside it.
         /// </summary>
         bool _trueIfLeftFalseRight;
+        /// <summary>
+        /// How far each segment of the open side runs past the target's corner.
+        /// </summary>
+        const double GapInset = 2.0;
 
         public BorderAdornerPopup(UIElement targetElement, FrameworkElement popupPlacementTarget, double offset, bool trueIfLeftFalseRight) : base(targetElement)
         {
@@ -36,6 +43,34 @@
             _popupPlacementTarget = popupPlacementTarget;
 
             SnapsToDevicePixels = true;
+        }
+
+        /// <summary>
+        /// Draws one vertical side at x, open along the part of the target's span that lies
+        /// between 0 and frameHeight.
+        /// </summary>
+        private static void DrawOpenSide(DrawingContext drawingContext, Pen pen, double x, double frameHeight, double targetTop, double targetBottom)
+        {
+            // With the target spanning y 40 to 80 in adorned coordinates, the gap runs from 42 to
+            // 78. A target that reaches past the frame opens the side only up to the corner.
+            double gapTop = Math.Max(0, Math.Min(targetTop + GapInset, frameHeight));
+            double gapBottom = Math.Max(0, Math.Min(targetBottom - GapInset, frameHeight));
+
+            if (gapBottom <= gapTop)
+            {
+                // The target is above or below the frame, or too thin to leave a gap.
+                drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, frameHeight));
+                return;
+            }
+
+            if (gapTop > 0)
+            {
+                drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, gapTop));
+            }
+            if (gapBottom < frameHeight)
+            {
+                drawingContext.DrawLine(pen, new Point(x, frameHeight), new Point(x, gapBottom));
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -66,23 +101,15 @@
             drawingContext.DrawLine(renderPen, new Point(xLeftLine, constTop + 1), new Point(adornedElementRectSize, width + 1));
             drawingContext.DrawLine(renderPen, new Point(constBottom, adornedElementHeight1 - 1), new Point(rectWidth, adornedElementHeight - 1));
 
-            Point popupTargetAdjustedPoint;
+            Point popupTargetTopCorner;
+            Point popupTargetBottomCorner = _popupPlacementTarget.TranslatePoint(new Point(_popupPlacementTarget.RenderSize.Width, _popupPlacementTarget.RenderSize.Height), AdornedElement);
             if (_trueIfLeftFalseRight)
             {
                 drawingContext.DrawLine(renderPen, new Point(xLeftLine + 1, constTop), new Point(constBottom + 1, adornedElementHeight1));
 
-                // The upper segment runs from the top down to 2 units past the target's top
-                // corner; with the target spanning y 40 to 80 in adorned coordinates, it ends at
-                // 42.
-                popupTargetAdjustedPoint = _popupPlacementTarget.TranslatePoint(new Point(_popupPlacementTarget.ActualWidth - 1, 0), AdornedElement);
-                drawingContext.DrawLine(renderPen, new Point(adornedElementRectSize - 1, width), new Point(adornedElementRectSize - 1, popupTargetAdjustedPoint.Y + 2));
-
-                // The lower segment runs from the bottom up to 2 units short of the target's
-                // bottom corner, ending at 78 in the same example, which leaves a gap from 42 to
-                // 78 beside the target.
-                popupTargetAdjustedPoint = _popupPlacementTarget.TranslatePoint(new Point(_popupPlacementTarget.RenderSize.Width, _popupPlacementTarget.RenderSize.Height), AdornedElement);
-
-                drawingContext.DrawLine(renderPen, new Point(rectWidth - 1, adornedElementHeight1), new Point(rectWidth - 1, popupTargetAdjustedPoint.Y - 2));
+                // The right side is split around the target, using the target's right edge.
+                popupTargetTopCorner = _popupPlacementTarget.TranslatePoint(new Point(_popupPlacementTarget.ActualWidth - 1, 0), AdornedElement);
+                DrawOpenSide(drawingContext, renderPen, adornedElementRectSize - 1, adornedElementHeight1, popupTargetTopCorner.Y, popupTargetBottomCorner.Y);
             }
             else
             {
@@ -90,11 +117,8 @@
 
                 // This is the same split on the left side, using the target's left edge; only the
                 // translated Y is used, and the X comes from the adorned element's own edge.
-                popupTargetAdjustedPoint = _popupPlacementTarget.TranslatePoint(new Point(1, 0), AdornedElement);
-                drawingContext.DrawLine(renderPen, new Point(xLeftLine + 1, constTop), new Point(xLeftLine + 1, popupTargetAdjustedPoint.Y + 2));
-
-                popupTargetAdjustedPoint = _popupPlacementTarget.TranslatePoint(new Point(_popupPlacementTarget.RenderSize.Width, _popupPlacementTarget.RenderSize.Height), AdornedElement);
-                drawingContext.DrawLine(renderPen, new Point(constBottom + 1, adornedElementHeight1), new Point(constBottom + 1, popupTargetAdjustedPoint.Y - 2));
+                popupTargetTopCorner = _popupPlacementTarget.TranslatePoint(new Point(1, 0), AdornedElement);
+                DrawOpenSide(drawingContext, renderPen, xLeftLine + 1, adornedElementHeight1, popupTargetTopCorner.Y, popupTargetBottomCorner.Y);
             }
         }
     }
